A co-authored document whose file name carries a version, such as plan_42(3).docx, is recognised today, but the version is thrown away. Nothing on the parsed document says which version the name refers to, and the object built from it always points at version 0. Callers should be able to read the version in the name and, if they ask for it, get the object for that version. Names without a usable version must still parse and fall back to version 0. Existing calls must keep returning version 0 exactly as they do now.

The versioned pattern, ^(.+)_(\d+)\((.+)\)\.(\w+)$, already has a group for the text between the parentheses. When it matches, the parse copies group 1 into Description, group 2 into DocNumber and group 4 into DocExt, and skips group 3. So the version is found and then dropped. The later step cannot recover it either: GetWObject builds its identifier with a literal .0 at the end, and its own comment says the version is always fixed at 0.

For a valid URL with database lib1 and file name plan_42(3).docx, the present lines give description plan, number 42 and extension docx, and GetWObject produces the identifier lib1!42.0. The name plan_42.docx in the same place produces the same identifier. A caller that wants to act on version 3 has to parse the file name again for itself, with its own copy of the pattern, and that copy can drift away from this one. The class already takes the name apart, so it is the right place to report the missing piece.

I want two things: a readable DocVersion on the parsed document, and a way to ask for the object of that version. The first alone would leave every caller to assemble the database!number.version text by hand, which is exactly what GetWObject exists to do. The second alone would hide whether the name had a version at all, and that matters because a missing version has to fall back to something.

The tempting short route is to put the parsed version into the existing GetWObject and be done. I reject it, because it changes what current callers receive. The add-in commands for opening, sharing and unlocking get their object through GetWObjectFromPath, and other code takes the ID from GetWObject to look up the server. Version 0 probably means the current state of the document to the server, and for those commands that may well be what they want. Moving them to a numbered version without anyone choosing it would be a behaviour change in places that have not asked for it.

So the choice becomes an explicit boolean, useNameVersion, on both the static and the instance method. I add overloads and leave the existing signatures alone instead of giving them an optional parameter. The callers live in other projects, and an optional parameter replaces the method that an already built assembly binds to, while an overload leaves it in place. The short forms simply pass false, so there is one body that builds the identifier and one that checks for an empty path.

The pattern is loose about what sits between the parentheses: (.+) accepts any text. A name like plan_42(final).docx therefore parses successfully today and counts as a valid co-authored document. Tightening the group to digits would make that name fail the first pattern, and it would fail the second one as well, since that needs the number directly before the dot. IsValid would turn false for a document that is accepted now. I leave the pattern untouched and judge the captured text after the match.

For that judgement I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, spaces or separators, and it does not depend on the user's regional settings. DocVersion is a nullable int, unlike DocNumber, which is a string. Null says clearly that there is no usable version, and a number removes leading zeros, so a name with (03) yields 3 and the identifier ends in .3. A value too large for an int is refused by the same call and also leaves the property null.

One odd case deserves a thought. For plan_42(3)(4).docx the only place where an underscore, digits and an opening parenthesis meet is _42(, so the third group captures 3)(4. That is not a number, so DocVersion stays null. I prefer that to guessing which of the two was meant. The document remains valid with number 42, as it is now.

With the new lines, plan_42(3).docx under lib1 gives DocVersion 3. GetWObject() still returns lib1!42.0, and GetWObject(true) returns lib1!42.3. For plan_42.docx, DocVersion is null and both calls return lib1!42.0. For plan_42(final).docx the result is the same as for the unversioned name. An invalid URL gives null from either form, because the new body checks IsValid before it builds anything.

The fallback to 0 when a version is requested but absent is deliberate. Returning null would blur two different situations, a URL that is not a co-authored document and one that simply has no version in its name, and callers would then need a second call to recover. Anyone who must be strict can test DocVersion first. A name that really says (0) ends up at .0 as well, but there DocVersion is 0 and not null, so the two can still be told apart.

What I take on trust is that the server side accepts a non-zero number in that last position. The existing .0 together with the comment about docnum.version suggests that it does, but it should be checked against a real document with several versions before any command starts to pass true. Until then nothing that runs today goes down the new path, so the risk stays with the first caller that opts in.

Tests should pin down DocVersion for the names with (3), (03), (final), a number too large for an int, and no parentheses, and in each case that IsValid is true. They should also fix both identifiers for the versioned name, so that nobody later makes the parameterless method follow the file name by accident. Finally, GetWObjectFromPath with true should give lib1!42.3 for the example, and null for an empty path.

@@ -4,6 +4,7 @@
 {
     using daldaTia.IWInterfaces;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -58,6 +59,13 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public string DocNumber { get; private set; }
+
+        /// <summary>
+        /// Document version written in the file name, such as 3 for "plan_42(3).docx". It is null when
+        /// the name has no version, or when the text between the parentheses is not a plain number.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int? DocVersion { get; private set; }
 
         /// <summary>
         /// Document extension
@@ -150,7 +158,7 @@
             UserId = fileNameSegments[++strIndex];
 
             // Matches the versioned form description_number(version).ext, such as
-            // "plan_42(3).docx", which gives description plan, number 42 and extension docx. The
+            // "plan_42(3).docx", which gives description plan, number 42, version 3 and extension docx. The
             // greedy first group takes up to the last "_digits(" that fits.
             Regex extensionRegex = new Regex(@"^(.+)_(\d+)\((.+)\)\.(\w+)$");
             Match m = extensionRegex.Match(fileNameSegments[++strIndex]);
@@ -160,13 +168,19 @@
                 Description = m.Groups[1].Value;
                 DocNumber = m.Groups[2].Value;
                 DocExt = m.Groups[4].Value;
+
+                // The pattern accepts any text between the parentheses. Only plain digits that fit an
+                // int count as a version; anything else leaves DocVersion null and the URL valid.
+                int version;
+                if (int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out version)) DocVersion = version;
             }
             else
             {
                 // check if the string is description_number.ext
                 extensionRegex = new Regex(@"^(.+)_(\d+)\.(\w+)$");
                 // strIndex already points at the file name segment, so it is not advanced again
-                // here. The unversioned form "plan_42.docx" gives plan, 42 and docx.
+                // here. The unversioned form "plan_42.docx" gives plan, 42 and docx, and DocVersion
+                // stays null.
                 m = extensionRegex.Match(fileNameSegments[strIndex]);
                 if (!m.Success || m.Groups.Count != 4) return false;
 
@@ -184,20 +198,53 @@
         /// <param name="fullName">Full path of the co-authored locally saved document</param>
         public static IWObject GetWObjectFromPath(string fullName)
         {
+            return GetWObjectFromPath(fullName, false);
+        }
+
+
+        /// <summary>
+        /// Get the corresponding WObject from the full URL of a co-authored document, choosing
+        /// whether the version in the file name is used
+        /// </summary>
+        /// <param name="fullName">Full path of the co-authored locally saved document</param>
+        /// <param name="useNameVersion">
+        /// True to use the version written in the file name, false to always use version 0
+        /// </param>
+        public static IWObject GetWObjectFromPath(string fullName, bool useNameVersion)
+        {
             if (string.IsNullOrEmpty(fullName)) return null;
 
-            return new WCoauthoredDocument(fullName).GetWObject();
-        }
-
-
-        /// <summary>
-        /// Get the corresponding WObject for the named co-authored document
+            return new WCoauthoredDocument(fullName).GetWObject(useNameVersion);
+        }
+
+
+        /// <summary>
+        /// Get the corresponding WObject for the named co-authored document, always with version 0
         /// </summary>
         public IWObject GetWObject()
         {
-            // The version is always fixed at 0 here, so "lib1" with number 42 becomes "lib1!42.0".
+            // The version is always fixed at 0 here, so "lib1" with number 42 becomes "lib1!42.0",
+            // even when the file name carries a version. An invalid URL yields null.
+            return GetWObject(false);
+        }
+
+
+        /// <summary>
+        /// Get the corresponding WObject for the named co-authored document, choosing whether the
+        /// version in the file name is used
+        /// </summary>
+        /// <param name="useNameVersion">
+        /// True to use the version written in the file name, false to always use version 0
+        /// </param>
+        public IWObject GetWObject(bool useNameVersion)
+        {
             // An invalid URL yields null.
-            return this.IsValid ? new WObject(DatabaseName, $"{DatabaseName}!{DocNumber}.0") : null;
+            if (!this.IsValid) return null;
+
+            // With useNameVersion, "plan_42(3).docx" in "lib1" becomes "lib1!42.3". A name without a
+            // usable version falls back to 0; callers that must know the difference check DocVersion.
+            int version = useNameVersion ? DocVersion.GetValueOrDefault() : 0;
+            return new WObject(DatabaseName, $"{DatabaseName}!{DocNumber}.{version}");
         }
 
 
